A schet record can name its LPU with a single key, but nothing similar exists for the schet's own number and status. The same holds for the services reserved on a direction, and for a contract program's policy holder, insurer name, program name and service group name. Code that needs one of these has to know both steps and join them itself, each time. Please offer each of these as a ready key on the class for the row where the reading starts. Existing keys must keep their names and what they read.

The key classes mostly describe one step at a time: a key names an attribute on one kind of row, and the next row has its own class. InvoiceRecord is where that rule is already relaxed. Organization is built from two fields, "Schet" and then "Lpu", so whoever holds a schet record can ask for the LPU without caring that a schet sits in between. That is a useful shape, but it is available for the LPU only.

The need shows on both sides of that class. A record's schet also carries a number and a status, yet from the record I can only name Schet itself and then go on with SchetEntity. A direction's Record key stops at the reserved rows, one step short of the service. On a contract program, Insurer stops at the insurer row, although a reader generally wants the name. I know that the case card form joins such steps by hand: it combines the contract's Insurer with InsurerModel.Name, and Policy with PolicyLink.Holder, when it lists the paths for its contract link box. Each place that repeats this has to pick the right second class, and several of those classes have a key simply called Name.

I want the ready keys to sit on the class where the reading starts, because that is where Organization sits and where somebody holding that row will look. The alternative is a helper that joins any two keys, but the two-part AttributeField constructor already does that, and a helper would still leave the choice of parts to every caller. So I add plain static fields: Number and Status on InvoiceRecord, Service on DirectionFieldNames, and Holder, InsurerName, ProgramName and ServiceGroupName on ContractModel.

For the parts I reuse the existing fields instead of writing the attribute names again. Organization spells out "Schet" a second time beside the Schet field; it works and I leave it, but seven more keys with repeated strings would be seven more places to miss when an attribute is renamed. With Schet and SchetEntity.NumberColumn as parts, the new key follows whatever those two read.

Reusing fields brings in one trap. Static field initialisers in a C# class run in the order they are written, so a two-part key placed above its own first part would be built from null. I therefore put every new key after the parts it takes from its own class, at the end in each case, and I state the rule in the header comment so that a later reordering does not break it quietly. Parts from other classes are safe as long as those classes do not refer back, and the new keys only point one way, from the starting row to the row it leads to.

Take the schet number. Today a caller with a schet record has Schet, which reads "Schet", and must join SchetEntity.NumberColumn to it. With the new field, InvoiceRecord.Number is that pair already, "Schet" followed by "NSCHET", built by the same constructor that gives Organization "Schet" followed by "Lpu". For a contract program, InsurerName is Insurer, which reads "Insurer", followed by InsurerModel.Name, so it stands for the same two steps that the form combines now.

Service on a direction differs a little from the others. Record leads to reserved rows, possibly several, so the key suits naming a path to load better than reading one value. How a single read behaves across several rows depends on code outside these classes and still has to be checked, so the comment on the field says that there can be more than one service. Holder also deserves care: it stops at the holder's row and does not go on to a name, because the form continues from there in two ways, to a name and to a person.

Nothing existing changes its name or value, so the form and the record helpers can stay as they are and move to the shorter keys whenever convenient. A test should check that each new key has the same path as its two parts joined by hand, and that none of the parts is null, which would catch a wrong declaration order. It should also pin Organization to "Schet" and "Lpu", since the new keys take their shape from it.

@@ -5,6 +5,10 @@
  * their keys as statics, but can wrap one row through RecordView.Of, which turns "no row" into a
  * null wrapper. Keys with the same name in different classes (Name, Code, Territory) are separate
  * fields, each read against its own kind of row.
+ *
+ * A key made of two others reads an attribute of the row that a reference leads to, the way
+ * InvoiceRecord.Organization reads the LPU of a record's schet. Write such a key below the parts it
+ * takes from its own class: static fields are set in the order they are written.
  */
 using VCLib.Entities;
 
@@ -93,6 +97,14 @@
         public static readonly AttributeField Schet = new AttributeField("Schet");
         /// <summary>The LPU, reached through the record's schet.</summary>
         public static readonly AttributeField Organization = new AttributeField(new AttributeField("Schet"), new AttributeField("Lpu"));
+        /// <summary>
+        /// The number of the record's schet: Schet, then NSCHET.
+        /// </summary>
+        public static readonly AttributeField Number = new AttributeField(Schet, SchetEntity.NumberColumn);
+        /// <summary>
+        /// The status of the record's schet: Schet, then Status.
+        /// </summary>
+        public static readonly AttributeField Status = new AttributeField(Schet, SchetEntity.StatusColumn);
     }
 
     /// <summary>An LPU (IDES.LPU).</summary>
@@ -178,6 +190,11 @@
         /// holds.
         /// </summary>
         public static readonly AttributeField Record = new AttributeField("LpuServiceLinkReserves");
+        /// <summary>
+        /// The services reserved on the direction, reached through its reserved rows. There can be
+        /// more than one, so this names a path to load rather than a single value.
+        /// </summary>
+        public static readonly AttributeField Service = new AttributeField(Record, RecordFields.Value);
     }
 
     /// <summary>A service reserved on a direction (IDES.LPU_SERVICE_LINK_RESERVE).</summary>
@@ -208,6 +225,23 @@
         public static readonly AttributeField Parent = new AttributeField("ContractProgram");
         public static readonly AttributeField Insurer = new AttributeField("Insurer");
         public static readonly AttributeField Sum = new AttributeField("AvailableSum");
+        /// <summary>
+        /// The holder of the contract program's policy. This is the holder's row, not yet a name:
+        /// ExceptionFormRecord has the keys that go on from it.
+        /// </summary>
+        public static readonly AttributeField Holder = new AttributeField(Policy, PolicyLink.Holder);
+        /// <summary>
+        /// The name of the insurer that Insurer refers to.
+        /// </summary>
+        public static readonly AttributeField InsurerName = new AttributeField(Insurer, InsurerModel.Name);
+        /// <summary>
+        /// The name of the warranty program that Program refers to.
+        /// </summary>
+        public static readonly AttributeField ProgramName = new AttributeField(Program, ProgramModel.Name);
+        /// <summary>
+        /// The name of the medical service group that ServiceGroup refers to.
+        /// </summary>
+        public static readonly AttributeField ServiceGroupName = new AttributeField(ServiceGroup, ProcessContext.Name);
     }
 
     /// <summary>A warranty program (IDES.WARRANTY_PROGRAM).</summary>
